The level-up handler packs everything for the main player into one long method. The account reporting and the 11101 seal entry are spelled out inline among the event firing. The path to the pooled player data is written out again on almost every line that touches it, the effect call appears twice for one differing number, and the seal lookup needs a flag and nested conditions. Please tidy this so the level-up sequence reads in one pass and each rule is stated once. Effects, events, reported values, their order and the public entry point must stay as they are.

The main-player branch of Execute does several jobs in a row: it writes the new level and exp into the pooled data, fires events, reports the level through ChanConnector, refreshes the UI and then decides whether an 11101 impact entry is needed. None of these is hard alone, but two of them, the reporting and the seal entry, are written out in full in the middle of the sequence. A reader has to work through their details to see what happens next. That is the awkwardness I want to remove, with no change in behaviour.

The smallest case is the effect choice. Two branches call PlayEffect on the same user and differ only in the number, 347 or 303. I fold them into one call whose argument depends on Msg.Level > 370. The strict comparison has to survive exactly as it is: level 371 gives 347 under the present lines and under the new line, and level 370 gives 303 in both. The comment above already states that pair, so it stays correct untouched.

Next is the chain GameManager.gameManager.PlayerDataPool. It precedes the old level read, both level writes, the exp write, the wing hint argument and both arguments of EXP_CHANGE. I take it into a local named playerData at the start of this work. The point is readability: the lines then show which field is touched instead of how the pool is reached. I keep only the pool in the local and still go through AttrData each time, so a replaced AttrData object would still be picked up.

That local carries one assumption, namely that nothing called during a level-up swaps the pool object itself. The pool is probably a long-lived class instance, since the present code writes through it and expects the values to stick, but this is worth checking against the event listeners. The seal step sidesteps the question, because it fetches the pool afresh when it runs, much as the present lines do at that point.

The order around oldLevel matters more than the naming. It has to be read before AttrData.Level is overwritten, otherwise the increase test would compare the new level with itself. I place the local above the existing comment and leave the read first and the writes after it. With old level 50 and new level 50, the pool ends at 50 with the exp from the message, and the reporting is skipped, both before and after. With 50 and 51, the reporting runs with 51.

The reporting moves into a private ReportLevelUp that takes the main player and the level. Inside it, the GUID text and the role name are each worked out once and handed to both setAccountInfo and onLevelUp, where today they are spelled out twice. The level goes in as an int, which fits because the same value is already stored into the pooled level that oldLevel reads as an int. The call stays last in the increase block, after OnSkillChange.

The time conversion goes along with the reporting, and so does its comment about milliseconds and ticks, because the multiplication by 10000 makes no sense without it. I do not touch the arithmetic. A CurServerTime of 1000 still becomes 10000000 ticks before ConvertDateTimeInt sees it. It is still evaluated between the two ChanConnector calls, so even the moment at which the server time is read relative to them does not move.

The seal block has the most to gain. It loops over the impact list, sets hasparm when it finds 11101, breaks, and then tests the flag together with Seal, with the level check nested inside. In a method of its own, AddSealImpactIfMissing, the flag is unnecessary: finding the entry simply returns. What remains is one condition, Seal and a pooled level of at least 110. The number 11101, which today is both searched for and passed to the constructor, becomes one private constant, so the two uses cannot drift apart.

I considered testing Seal and the level before the loop, since that skips the search when no entry can be added. I leave the order alone: today the list is walked first whatever the seal state, and a tidy-up should not alter when the list is touched or when a missing list would surface as an exception. I also considered a predicate search on the list, but a plain loop with an early return is just as short to read and stays close to the code it replaces.

Some concrete seal cases: with Seal true, no 11101 entry and level 110, the present lines leave hasparm false, pass both conditions and add an entry with -1, the current server time, the remaining time up to SealEndlong, -1 and an empty list. The new method reaches the same constructor call with the same arguments. At level 109 neither version adds anything. If 11101 is already present, the old flag blocks the addition and the new return does the same, so the list never gains a second one.

Splitting the whole branch into one method per character kind was another option. I decide against it because the main-player branch has an early exit that skips the shared checks at the end of Execute, and moving that across a method boundary would need a result value just to carry the exit. Extracting only the two self-contained steps avoids this. Neither step's outcome is needed by the lines that follow, so both can return nothing, and both stay private so Execute keeps its signature.

A test should pin the boundaries rather than the structure: effect 303 at 370 and 347 at 371, no ChanConnector calls for a repeated level, and one setAccountInfo followed by one onLevelUp for a real increase, carrying the same GUID and role name. For the seal it should cover 109 and 110 with the seal on, 110 with it off, and an entry already present. It should also check that the seal entry is added before SET_MAIN_PLAYER_FUSION fires, because a listener may well read the impact list at that point.

@@ -32,14 +32,7 @@
         }
 
 		// Worked example: level 371 plays effect 347, while level 370 plays effect 303.
-		if ( Msg.Level > 370 )
-        {
-            user.PlayEffect(347);
-        }
-        else
-	    {
-		    user.PlayEffect(303);
-	    }
+        user.PlayEffect(Msg.Level > 370 ? 347 : 303);
 
         if (user.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_TYPE_MAINPLAYER)
         {
@@ -51,13 +44,14 @@
             {
                 return;
             }
+            var playerData = GameManager.gameManager.PlayerDataPool;
             // oldLevel must be read before both level fields are overwritten, because the increase
             // test below depends on it.
-            int oldLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            GameManager.gameManager.PlayerDataPool.AttrData.Level = Msg.Level;
-            GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level = Msg.Level;
+            int oldLevel = playerData.AttrData.Level;
+            playerData.AttrData.Level = Msg.Level;
+            playerData.MainPlayerBaseAttr.Level = Msg.Level;
             // CurExp is set to the leftover exp from the message, not added to.
-            GameManager.gameManager.PlayerDataPool.AttrData.CurExp = Msg.ExpLeft;
+            playerData.AttrData.CurExp = Msg.ExpLeft;
             // Only a real increase runs this block. A repeated or lower level, for example old 50
             // and new 50, skips these events and the ChanConnector calls but still refreshes exp
             // and the UI below.
@@ -66,18 +60,13 @@
                 CEventManager.Instance.FireEvent(EEventType.UPDATE_TIAN_GUAN_LEVEL, Msg.Level);
                 CEventManager.Instance.FireEvent(EEventType.FATE_SWITCH_CHANGE, Msg.Level);
                 CEventManager.Instance.FireEvent(EEventType.UPDATE_PLAYER_COUNTER, Msg.Level);
-                CEventManager.Instance.FireEvent(EEventType.CHECK_WING_BREAK_BTN_HINT, GameManager.gameManager.PlayerDataPool.WingData.CheckWingBreakBtnHint());
+                CEventManager.Instance.FireEvent(EEventType.CHECK_WING_BREAK_BTN_HINT, playerData.WingData.CheckWingBreakBtnHint());
                 GameManager.gameManager.UpAndRedPointManager.CheckWingLevelUp();
 				main_player.OptLevelChange();
                 main_player.OnSkillChange();
-                var AccData = GameManager.gameManager.LoginInfo.AccData;
-                ChanConnector.setAccountInfo(AccData.m_account, AccData.m_accountName, main_player.GUID.ToString(), main_player.BaseAttr.RoleName, Msg.Level, 0, 0, "" + AccData.m_nServerId);
-                // Multiplying by 10000 reads CurServerTime as milliseconds and turns it into
-                // DateTime ticks of 100 ns before ConvertDateTimeInt converts it.
-                long serTime = Convert.ToInt64(ServerTimeHelper.ConvertDateTimeInt(new System.DateTime(ServerTimeHelper.CurServerTime * 10000)));
-                ChanConnector.onLevelUp(main_player.GUID.ToString(), main_player.BaseAttr.RoleName, Msg.Level.ToString(), serTime);
+                ReportLevelUp(main_player, Msg.Level);
             }
-			CEventManager.Instance.FireEvent(EEventType.EXP_CHANGE, GameManager.gameManager.PlayerDataPool.AttrData.CurExp, GameManager.gameManager.PlayerDataPool.AttrData.MaxExp);
+			CEventManager.Instance.FireEvent(EEventType.EXP_CHANGE, playerData.AttrData.CurExp, playerData.AttrData.MaxExp);
 			CEventManager.Instance.FireEvent(EEventType.EET_ExpLabelUpdate);
 			CEventManager.Instance.FireEvent(EEventType.OnLevelChange);
             CEventManager.Instance.FireEvent(EEventType.ROLE_ATTR_CHANGE);
@@ -89,24 +78,7 @@
 
                main_player.UpdateBetterLevel();
             //封印
-               List<Games.ImpactModle.ClientImpactInfo> list = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-               bool hasparm = false;
-               for (int i = 0; i < list.Count; i++)
-               {
-                   if (list[i].ImpactId == 11101)
-                   {
-                       hasparm = true;
-                       break;
-                   }
-               }
-               if (!hasparm && GameManager.gameManager.PlayerDataPool.Seal)
-               {
-                   if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110)
-                   {
-                       Games.ImpactModle.ClientImpactInfo clientImpactInfo = new Games.ImpactModle.ClientImpactInfo(11101, -1, ServerTimeHelper.CurServerTime, GameManager.gameManager.ServerCfg.SealEndlong - ServerTimeHelper.CurServerTime, -1, new List<int>());
-                       list.Add(clientImpactInfo);
-                   }
-               }
+            AddSealImpactIfMissing();
 			CEventManager.Instance.FireEvent(EEventType.SET_MAIN_PLAYER_FUSION);
         }
 		else
@@ -120,4 +92,39 @@
         GameManager.gameManager.FuncPerManager.CheckFuncPerpare();
         CEventManager.Instance.FireEvent(EEventType.UPDATE_ROLERANK_HINT);
     }
+
+    // Passes the account, the role and the new level to ChanConnector after a real increase.
+    private static void ReportLevelUp(Games.LogicObj.Obj_MainPlayer main_player, int level)
+    {
+        var AccData = GameManager.gameManager.LoginInfo.AccData;
+        string guid = main_player.GUID.ToString();
+        string roleName = main_player.BaseAttr.RoleName;
+        ChanConnector.setAccountInfo(AccData.m_account, AccData.m_accountName, guid, roleName, level, 0, 0, "" + AccData.m_nServerId);
+        // Multiplying by 10000 reads CurServerTime as milliseconds and turns it into
+        // DateTime ticks of 100 ns before ConvertDateTimeInt converts it.
+        long serTime = Convert.ToInt64(ServerTimeHelper.ConvertDateTimeInt(new System.DateTime(ServerTimeHelper.CurServerTime * 10000)));
+        ChanConnector.onLevelUp(guid, roleName, level.ToString(), serTime);
+    }
+
+    // Id of the seal entry in the pooled impact list.
+    private const int SealImpactId = 11101;
+
+    // Adds the seal entry unless it is already listed, while Seal is set and the level is at least 110.
+    private static void AddSealImpactIfMissing()
+    {
+        var playerData = GameManager.gameManager.PlayerDataPool;
+        List<Games.ImpactModle.ClientImpactInfo> list = playerData.ClientImpactInfo;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ImpactId == SealImpactId)
+            {
+                return;
+            }
+        }
+        if (playerData.Seal && playerData.AttrData.Level >= 110)
+        {
+            Games.ImpactModle.ClientImpactInfo clientImpactInfo = new Games.ImpactModle.ClientImpactInfo(SealImpactId, -1, ServerTimeHelper.CurServerTime, GameManager.gameManager.ServerCfg.SealEndlong - ServerTimeHelper.CurServerTime, -1, new List<int>());
+            list.Add(clientImpactInfo);
+        }
+    }
 }
